Large negative amounts are not abbreviated today. A number formatter turns 25000 into "25.00" plus its denomination symbol, but -25000 comes out as the raw "-25000" with no symbol. The symbol lookup returns nothing for any negative amount, and negative infinity prints as "INF", the same as positive infinity. Balances, deltas or costs shown as losses therefore look different from the matching gains. The symbol text built beside them goes missing. Negative amounts should be abbreviated by their size, with the sign kept. A value of exactly -10000 counts as large, just as 10000 does.

`GetFormattedNumber` picks its branch by comparing the signed `amount` with 10000.0. Every negative number is below that, so all of them fall into the small-number branch. That branch floors or ceils the value, prints it with "F0" and forces `includeSymbol` to false. The later divide-by-1000 loop only runs while `amount > 999`, so it only ever sees positive values. `GetSymbol` has the same shape: `if (amount < 10000) { return string.Empty; }` sends every negative input straight to the empty string. The infinity check does not look at the sign either, so negative infinity is printed as "INF".

The cause is the same in both places. The code treats "small" as "less than 10000" when it means "less than 10000 in size". Abbreviating a number is about its magnitude, and the sign should just be carried through. So I split the value into a sign and a magnitude, and choose the branch and the denomination level from the magnitude alone.

In `GetFormattedNumber` I add two locals next to the existing declarations. `isNegative` is `amount < 0.0` and `magnitude` is `Math.Abs(amount)`. The infinity branch then prints "-INF" when `isNegative` is true and "INF" otherwise. The middle branch tests `magnitude < 10000.0`. I leave the body of that branch alone: it still floors or ceils the signed `amount` and prints it with "F0". Amounts between -9999 and 9999 therefore give exactly what they give now, and so do all non-negative amounts below 10000. In the large branch the loop runs on `magnitude`. The sign is put back at print time as `(isNegative ? -magnitude : magnitude).ToString("F" + decimalPlaces)`. Formatting the signed double, rather than gluing a "-" in front, keeps the culture's own negative sign, the same one the "F0" path already uses.

Could the sign-restored value ever print as "-0.00"? No. The large branch only runs when the magnitude is at least 10000, and the loop stops at the first value that is at most 999. So the result is at least about 1, and with the smallest starting magnitude, 10000, it ends at 10.

I also want `GetSymbol` to agree with the formatter. Callers probably build a number and its symbol separately and place them side by side, so the two must not disagree about when a value is abbreviated. The divide-by-1000 loop already exists twice, once per method, and both copies now need to run on a non-negative magnitude. I move that loop into one private helper, `GetDenominationLevel`. It takes the magnitude by `ref`, divides it down until it is at most 999, and returns how many steps it took. Both methods call it, so the sign handling cannot drift between them later.

Taking the magnitude by `ref` is on purpose. `GetFormattedNumber` needs both the reduced number and the level, just as the inline loop gave it through the reassigned `amount`. `GetSymbol` only uses the level and drops the reduced value. I also thought about returning a pair or an out-struct, but the file uses plain statics and primitives everywhere, and a `ref double` plus an int return fits that style best.

There is one trap in `GetSymbol`. Today, positive infinity already loops forever in it, because infinity divided by 1000 is still infinity and still greater than 999. Negative infinity escapes only because it is below 10000. Once the check uses `Math.Abs`, negative infinity would join the endless loop. So `GetSymbol` now returns `string.Empty` for any infinite input before it does anything else. That keeps the current result for negative infinity. It also stops the hang for positive infinity and gives the same empty symbol that `GetFormattedNumber` pairs with "INF". `GetFormattedNumber` does not need this guard, because it already handles infinity before reaching the helper.

NaN keeps its current behaviour. `Math.Abs(NaN)` is NaN, so `magnitude < 10000.0` is false and the large branch runs as it does now. The helper's loop does not run because `NaN > 999` is false. `isNegative` is false, so "NaN" is printed at level 0, the same as now. In `GetSymbol`, NaN likewise skips the early return and asks for level 0, as it does today.

Take an example with `amount = -1234567`, `isUserValue = true`, the default `includeSymbol` and `useShortForm`, and `decimalPlaces = 2`. Today `Math.Floor` leaves -1234567, "F0" gives "-1234567", and no symbol is added. With the change, the magnitude 1234567 reduces to 1.234567 at level 2, and the result is "-1.23" followed by `GetDenomination(2, true)`. That is the same symbol 1234567 gets. Another example is exactly -10000 with `decimalPlaces = 0`. Today it prints "-10000". Now it prints "-10" with the level-1 symbol, matching what 10000 already produces. For `GetSymbol(-50000, true)`, the empty string becomes the level-1 denomination.

What callers will notice: negative amounts of size 10000 or more are now abbreviated with a symbol, negative infinity prints as "-INF", and `GetSymbol` returns a symbol for large negative amounts and no longer hangs on positive infinity. Non-negative inputs and negatives between -9999 and -1 format exactly as before. No signature changes, so the existing positional and named-argument calls still compile and behave the same for the values they pass today.

One quirk stays as it is. The large branch ignores `isUserValue` rounding, and so does the negative path now. Also, a magnitude such as 999999 still reduces to 0.999999 and may print as "1.00" at level 2. That is a separate rounding issue and not part of this change.

Tests should pin down several cases. -25000 with two decimals gives "-25.00" plus the level-1 symbol. 25000 is unchanged. -9999 still gives "-9999" with no symbol, whatever `includeSymbol` is. -10000 is abbreviated. Negative infinity gives "-INF". `GetSymbol` returns the same symbol for x and -x when |x| is at least 10000, and returns empty for both infinities. A test of `GetSymbol(double.PositiveInfinity, true)` is worth having because it would hang on the current code.

@@ -8,12 +8,14 @@
 	{
 		string    formattedValue  = string.Empty;
 		string    unitSymbol = string.Empty;
+		bool      isNegative = amount < 0.0;
+		double    magnitude = Math.Abs(amount);
 
         if (double.IsInfinity(amount))
         {
-            formattedValue = "INF";
+            formattedValue = isNegative ? "-INF" : "INF";
         }
-        else if (amount < 10000.0)
+        else if (magnitude < 10000.0)
         {
             amount = isUserValue ? Math.Floor(amount) : Math.Ceiling(amount);
             formattedValue = amount.ToString("F0");
@@ -21,15 +23,9 @@
         }
        else
        {
-			int denominationLevel              = 0;
+			int denominationLevel              = GetDenominationLevel(ref magnitude);
 
-            while (amount > 999)
-            {
-				amount /= 1000;
-				++denominationLevel;
-            }
-
-			formattedValue = amount.ToString("F" + decimalPlaces);
+			formattedValue = (isNegative ? -magnitude : magnitude).ToString("F" + decimalPlaces);
 			unitSymbol = DataManager.instance.coreConfigurationData.GetDenomination(denominationLevel, useShortForm);
         }
 
@@ -97,16 +93,29 @@
 
     public static string GetSymbol(double amount, bool shortForm)
     {
-        int i = 0;
+        if (double.IsInfinity(amount)) { return string.Empty; }
 
-        if (amount < 10000) { return string.Empty; }
+        double magnitude = Math.Abs(amount);
 
-        while (amount > 999)
-        {
-            amount /= 1000;
-            ++i;
-        }
+        if (magnitude < 10000) { return string.Empty; }
+
+        int i = GetDenominationLevel(ref magnitude);
 
         return DataManager.instance.coreConfigurationData.GetDenomination(i, shortForm);
     }
+
+    // Divides a non-negative, finite magnitude down until it is at most 999 and returns
+    // how many thousands steps were taken; the caller restores the sign and picks the denomination.
+    private static int GetDenominationLevel(ref double magnitude)
+    {
+        int level = 0;
+
+        while (magnitude > 999)
+        {
+            magnitude /= 1000;
+            ++level;
+        }
+
+        return level;
+    }
 }
